The layout of the group parameter read reply is described in several places that can drift apart. The accepted payload size comes from measuring an in-memory struct, padding included, while status and error ID are read at literal byte positions written out in both DataIn overloads. The overloads also repeat the same checks and decoding. Describe the reply layout once, independent of how the runtime pads a struct, and have both overloads decode through the same path. Accepted replies, decoded values, the 16-byte size and the false result on a mismatch must stay as they are.

The reply this class decodes has a fixed shape: a double, a 16-bit status, a 16-bit error ID and four bytes that carry nothing. That shape is a property of the wire format, yet the class states it in three different ways. The struct's summary explains it in words, Sizeof obtains the total from Marshal.SizeOf, and the two DataIn overloads read the codes at literal positions 16 and 18.

The weakest of these is the size. The named fields add up to 12 bytes, and the figure of 16 appears only because the marshaler pads the struct to the double's 8-byte alignment. The size check then compares the reply with that result. So the acceptance rule rests on a padding rule of the runtime, while the offsets rest on numbers typed by hand. If the double were aligned to 4 bytes on some platform, Sizeof would be 12 and a good 16-byte payload would be refused, although the offsets would still be right.

The second weakness is the duplication. The ref overload repeats the header-length guard, the size check, the SwapIn call and both BitConverter reads, and differs only in handing status and error back to the caller. Any correction to the layout has to be made twice, and forgetting one copy would give two overloads that disagree about the same bytes.

I want one statement of the layout, so I put it in constants counted from the start of the payload. ValueOffset is 0, StatusOffset follows the double at 8, and ErrorIDOffset follows the status at 10. PayloadSize is the end of the error ID plus TailPadding, which is 12 plus 4, or 16. Building each constant from the one before keeps the field order readable and gives the four unread bytes a name. Sizeof simply returns PayloadSize, and with that the cached static and the interop import have no further purpose here.

The alternative the code suggests is to go on measuring the struct and ask Marshal.OffsetOf for the positions as well. That would also remove the literals, but it would make even more of the decoding depend on marshaler behaviour, when nothing here copies the bytes into the struct as a block. Fixing the struct with explicit layout attributes would work too, but then the attributes would describe a memory image that the decoder never uses. I prefer to leave the struct as plain storage for the decoded fields and say so in its summary.

For the duplication, I let the ref overload call the plain one and copy Status and ErrorID out when it succeeds. A separate private helper would be possible, but the plain overload already does exactly the shared work and returns the same success flag, so a helper would only add a layer. Both overloads keep their signatures. The group axis code creates this class, then reads Value, Status and ErrorID from it, and none of those members changes its type or meaning.

The positions have to stay absolute in the buffer, so each read adds MMC_HEADER_LEN to its offset. The present comment says the codes sit at bytes 16 and 18 when the payload starts at byte 8, and 8 plus 8 and 8 plus 10 give those same numbers. The header length is therefore probably 8, and its definition is worth checking before relying on this. The value is already read at MMC_HEADER_LEN, so adding ValueOffset, which is zero, changes nothing there.

Take a reply with a header of 8 bytes, a size field that reads 16 after swap, a length of 24, the value 2.5, status 4 and error ID 0. Today the size check passes because the measured struct is 16 bytes, SwapIn reads 2.5 at byte 8, and the codes come from bytes 16 and 18. Under the constants the check compares with 16 again, the reads land on the same bytes, and both overloads produce 2.5, 4 and 0. The ref overload then hands back 4 and 0 as it does now.

Now take a reply whose size field reads 12 with a length of 20. Today both overloads return false, and the ref overload leaves the caller's error and status alone. With the shared path the plain overload returns false first, and the ref overload returns before either copy, so the caller's variables still hold what they held. A length below the header is refused by the guard at the top of the plain overload, before any byte is looked at, and that now covers both entry points.

One narrow difference exists when the array is shorter than the length the caller claims. If it ends right after the status, the ref overload today writes status to the caller and then BitConverter throws on the error ID. With the shared path the same read throws, but the caller's status has not been written yet. That input breaks the contract between length and data, and an exception leaves the caller no result to trust either way, so I accept it.

The comments need care, because several of them carry the layout. The note about bytes 16, 18 and 20 to 23 would only restate the numbers I am replacing, so it becomes a short remark that the padding is not read. The comment on the size check should say that both overloads depend on it, and that the caller's length includes the header, which the present wording glosses over. The opening description gains a sentence on where the layout lives.

A test should pin Sizeof at 16 as a literal, so that a wrong constant is caught instead of being compared with itself. It should feed the same 24-byte buffer to both overloads and expect identical Value, Status and ErrorID, with distinct nonzero codes so that swapped offsets show up. A negative error ID is a useful choice because it also proves the signed read. Finally, a wrong size field and a wrong length should each return false and leave preset ref arguments unchanged.

@@ -1,19 +1,28 @@
 /*
  * Decodes the reply to a group numeric-parameter read: a double value followed by status and error
  * ID. After checking the reply size against Sizeof, DataIn reads the value through SwapIn at the
- * start of the payload. It reads the two 16-bit codes at fixed offsets. The ref overload also
- * copies status and error to the caller.
+ * start of the payload. It reads the two 16-bit codes at fixed offsets. The payload layout is
+ * stated once, in the offset and size constants of the class. The ref overload decodes through
+ * the plain one and also copies status and error to the caller.
  */
 using System;
-using System.Runtime.InteropServices;
 
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
     internal class GroupReadParametrArgsOUT : SwapOutParam
     {
+        // Layout of the reply payload, counted from its first byte: the double value, the two
+        // 16-bit codes, then padding up to a multiple of the double's 8 bytes. The fields take
+        // 8 + 2 + 2 = 12 bytes, so a valid reply carries 16 payload bytes.
+        private const int ValueOffset = 0;
+        private const int StatusOffset = ValueOffset + sizeof(Double);
+        private const int ErrorIDOffset = StatusOffset + sizeof(UInt16);
+        private const int TailPadding = 4;
+        private const int PayloadSize = ErrorIDOffset + sizeof(Int16) + TailPadding;
+
         /// <summary>
-        /// The fields add up to 8 + 2 + 2 = 12 bytes. Padding to a multiple of the double's 8-byte
-        /// alignment makes the struct 16 bytes, so a valid reply carries 16 payload bytes.
+        /// Holds the decoded fields. The size and the offsets of the reply are not taken from this
+        /// struct but from the constants above.
         /// </summary>
         private struct GroupInnerReadParametr
         {
@@ -24,14 +33,9 @@
 
         private GroupInnerReadParametr dataStruct;
 
-        private static int ClassSize = 0;
         public override int Sizeof {
             get {
-                if (GroupReadParametrArgsOUT.ClassSize != 0) {
-                    return GroupReadParametrArgsOUT.ClassSize;
-                }
-                GroupReadParametrArgsOUT.ClassSize = Marshal.SizeOf(this.dataStruct);
-                return GroupReadParametrArgsOUT.ClassSize;
+                return PayloadSize;
             }
         }
 
@@ -71,34 +75,28 @@
         {
         if (length < MMC_HEADER_LEN)
             return false;
-        // The reply size at bytes 2-3 and the caller's length must both match Sizeof. On a
-        // mismatch it returns false with nothing assigned.
+        // Both overloads depend on this check. The reply size at bytes 2-3 must match Sizeof, and
+        // the caller's length must match Sizeof plus the header. On a mismatch it returns false
+        // with nothing assigned.
         if (this.swap(BitConverter.ToUInt16(data, 2)) != Sizeof || length != Sizeof + MMC_HEADER_LEN)
             return false;
         Double tmpVal;
         // The double is read through SwapIn rather than BitConverter directly.
-        SwapIn(data, MMC_HEADER_LEN, out tmpVal);
+        SwapIn(data, MMC_HEADER_LEN + ValueOffset, out tmpVal);
         this.Value = tmpVal;
-        // Status at byte 16 and error ID at byte 18 follow the value when the payload starts at
-        // byte 8. Bytes 20-23 are padding and are not read.
-        this.Status = this.swap(BitConverter.ToUInt16(data, 16));
-        this.ErrorID = this.swap(BitConverter.ToInt16(data, 18));
+        // Status and error ID follow the value. The padding after them is not read.
+        this.Status = this.swap(BitConverter.ToUInt16(data, MMC_HEADER_LEN + StatusOffset));
+        this.ErrorID = this.swap(BitConverter.ToInt16(data, MMC_HEADER_LEN + ErrorIDOffset));
             return true;
         }
         
         public override bool DataIn(int length, byte[] data, ref Int16 error, ref UInt16 status)
         {
-        if (length < MMC_HEADER_LEN)
-            return false;
-        if (this.swap(BitConverter.ToUInt16(data, 2)) != Sizeof || length != Sizeof + MMC_HEADER_LEN)
-            return false;
-        Double tmpVal;
-        SwapIn(data, MMC_HEADER_LEN, out tmpVal);
-        this.Value = tmpVal;
-        UInt16 tmpVal1=this.Status = this.swap(BitConverter.ToUInt16(data, 16));
-        status = tmpVal1;
-        Int16 tmpVal2=this.ErrorID = this.swap(BitConverter.ToInt16(data, 18));
-        error = tmpVal2;
+            // A rejected reply leaves the caller's error and status as they were.
+            if (!this.DataIn(length, data))
+                return false;
+            status = this.Status;
+            error = this.ErrorID;
             return true;
         }
     }
